The fire stage logic in FOGUEIRA_SCRIPT repeats the same six activation calls six times, once for each count from 0 to 5. The coroutine also repeats the same find-and-broadcast loop three times. Changing the stage rule or adding a stage means editing many near-identical lines, and one wrong true/false is easy to miss. Please collapse this repetition so the stage rule and the broadcast each live in one place. Behaviour must stay exactly the same: the same stages shown for each count, the same one-time snake sequence, and the same messages in the same order.

Update currently copies the static MADEIRAS_POSICIONADAS into the Inspector field and then runs six separate if blocks, one for each value from 0 to 5. Each block makes six SetActiveRecursively calls, one per fogo_nivel field. The only difference between blocks is which of the six calls gets true. That is thirty-six calls that encode one rule: the stage whose index equals the count is on, and every other stage is off. The block for 5 also holds the camera_cobra_false latch, which starts ativar_camera_agora once.

The coroutine has the same kind of repetition on a smaller scale. It makes three foreach loops over FindObjectsOfType(typeof(GameObject)), and each loop sends one message with SendMessageOptions.DontRequireReceiver. Only the message string differs.

The cost is maintenance, not a bug. If someone wants a seventh stage, or wants to change how a stage is shown, they have to edit every block and keep the pattern of true and false consistent by eye. A mistyped true in the wrong row would show two fires at once, and that is hard to spot in a wall of identical lines.

My plan is to express the rule once. A small private method takes a stage index and builds an array of the six fogo_nivel fields in order. It walks that array and calls SetActiveRecursively(i == nivel) on each entry. Update then loops nivel from 0 to 5 and calls the method when MADEIRAS_POSICIONADAS == nivel. I build the array fresh on each call instead of caching it in Start, because the fields are public and can be reassigned in the Inspector or by other code while the game runs. Caching would quietly change which objects get toggled. The allocation of a six-element array per frame is negligible for this script.

A switch on the count is the obvious alternative, but a switch needs an integer. Casting the float would change behaviour: a value like 2.5 would truncate to 2 and light stage 2, while today 2.5 matches no block and leaves the stages alone. The existing comment says this explicitly, and that comment stays true under the loop. The comparison MADEIRAS_POSICIONADAS == nivel promotes the int to float, which is the same exact comparison as the literal 0 to 5 in the current blocks. Values such as 6, -1 or 2.5 still match nothing and leave the stages as they were last set.

I also want to keep the order of evaluation. The current blocks run one after another, and each condition reads the static again. In principle, enabling or disabling a stage could run OnEnable or OnDisable code somewhere else that changes the count before the next condition is checked. The loop checks the static afresh on each iteration, so it keeps that sequence rather than reading the value once up front. Inside the helper, the calls still go from fogo_nivel_0 to fogo_nivel_5 in that order, as they do today.

The latch moves into the loop body, guarded by nivel == 5 together with the existing camera_cobra_false == false check. It still runs only after the stages have been set for 5, which matches its current position at the end of the 5 block. The comment explaining why the latch exists moves with it, unchanged. camera_cobra_false is still set to true right after StartCoroutine, so the coroutine starts once per instance while the count stays at 5.

For the coroutine, a second private method takes the message name and performs the foreach and SendMessage. The coroutine then calls it with ativar_cobra_imediata, yields WaitForSeconds(5), and calls it with ativar_camera_1_cinematic and then ativar_cobra. Each call still runs its own FindObjectsOfType. That matters: objects that become active during the five-second wait are found by the later broadcasts, as they are now. I keep the broadcast inline with the same options rather than gathering the objects once and reusing the list. The print of Cobra_Ativada and the comment about scaled time stay where they are.

Null handling does not change in any way that matters. If one of the fogo_nivel fields is unassigned, the current code fails on the first SetActiveRecursively call to that field within the matching block. The helper walks the fields in the same order, so it fails at the same point. The earlier stages will already have been toggled, exactly as now.

Here are two example frames. With the count at 3, the current code skips blocks 0, 1 and 2, then runs block 3. That block turns fogo_nivel_3 on and the other five off, and blocks 4 and 5 do not match. Under the new lines, iterations 0 to 2 do not match, and iteration 3 calls the helper with 3. The helper turns off stages 0, 1 and 2, turns stage 3 on, and turns off stages 4 and 5. Iterations 4 and 5 do not match, and the latch is not touched. With the count at 6, neither version matches anything, so no stage changes state and no coroutine starts.

The public surface stays as it is. MADEIRAS_POSICIONADAS stays a public static float. Start still resets it to 0, and the debug mirror is still written at the top of Update. The tests elsewhere set the static to values such as 3, 4 and 6 and assert that it reads 0 after setup. None of that depends on how Update is structured internally, so those tests should pass unchanged. The new methods are private and use lowercase underscore names to match mostrar_nivel style naming already used in this codebase, such as ativar_camera_agora.

A test should pin down that, for each count from 0 to 5, exactly the matching stage is active and the other five are inactive. A value outside that set, such as 6 or a fractional value, should leave the stage states from the previous frame untouched. Reaching 5 twice in a row should start the sequence only once. Another test could check that the three messages are delivered in the order ativar_cobra_imediata, then ativar_camera_1_cinematic, then ativar_cobra.

Nothing else in the file needs to change. The header comment still describes the behaviour accurately. So do the field documentation and the comment about exact float comparison, because the observable behaviour is identical and only the way it is written differs.

@@ -42,90 +42,45 @@
 	
 	// The count is a float compared exactly, so only 0 to 5 match; any other value leaves the
 	// stages as they were last set.
-	if (MADEIRAS_POSICIONADAS == 0)
+	for (int nivel = 0; nivel <= 5; nivel++)
 	{
-		fogo_nivel_0.SetActiveRecursively(true);
-		fogo_nivel_1.SetActiveRecursively(false);
-		fogo_nivel_2.SetActiveRecursively(false);
-		fogo_nivel_3.SetActiveRecursively(false);
-		fogo_nivel_4.SetActiveRecursively(false);
-		fogo_nivel_5.SetActiveRecursively(false);
+		if (MADEIRAS_POSICIONADAS == nivel)
+		{
+			mostrar_nivel(nivel);
+			
+			// Without this latch the coroutine would restart on every frame the count is 5.
+			if (nivel == 5 && camera_cobra_false == false){
+				StartCoroutine (ativar_camera_agora());
+				camera_cobra_false = true;
+			}
 		}
-	
-	if (MADEIRAS_POSICIONADAS == 1)
-	{
-		fogo_nivel_0.SetActiveRecursively(false);
-		fogo_nivel_1.SetActiveRecursively(true);
-		fogo_nivel_2.SetActiveRecursively(false);
-		fogo_nivel_3.SetActiveRecursively(false);
-		fogo_nivel_4.SetActiveRecursively(false);
-		fogo_nivel_5.SetActiveRecursively(false);
-		}
-	
-	if (MADEIRAS_POSICIONADAS == 2)
-	{
-		fogo_nivel_0.SetActiveRecursively(false);
-		fogo_nivel_1.SetActiveRecursively(false);
-		fogo_nivel_2.SetActiveRecursively(true);
-		fogo_nivel_3.SetActiveRecursively(false);
-		fogo_nivel_4.SetActiveRecursively(false);
-		fogo_nivel_5.SetActiveRecursively(false);
-		}
-		
-	if (MADEIRAS_POSICIONADAS == 3)
-	{
-		fogo_nivel_0.SetActiveRecursively(false);
-		fogo_nivel_1.SetActiveRecursively(false);
-		fogo_nivel_2.SetActiveRecursively(false);
-		fogo_nivel_3.SetActiveRecursively(true);
-		fogo_nivel_4.SetActiveRecursively(false);
-		fogo_nivel_5.SetActiveRecursively(false);
-		}
-	
-	if (MADEIRAS_POSICIONADAS == 4)
-	{
-		fogo_nivel_0.SetActiveRecursively(false);
-		fogo_nivel_1.SetActiveRecursively(false);
-		fogo_nivel_2.SetActiveRecursively(false);
-		fogo_nivel_3.SetActiveRecursively(false);
-		fogo_nivel_4.SetActiveRecursively(true);
-		fogo_nivel_5.SetActiveRecursively(false);
-		}
-	
-	if (MADEIRAS_POSICIONADAS == 5)
-	{
-		fogo_nivel_0.SetActiveRecursively(false);
-		fogo_nivel_1.SetActiveRecursively(false);
-		fogo_nivel_2.SetActiveRecursively(false);
-		fogo_nivel_3.SetActiveRecursively(false);
-		fogo_nivel_4.SetActiveRecursively(false);
-		fogo_nivel_5.SetActiveRecursively(true);
-		
-		// Without this latch the coroutine would restart on every frame the count is 5.
-		if (camera_cobra_false == false){
-			StartCoroutine (ativar_camera_agora());
-			camera_cobra_false = true;
-		}
-		
-		
-		}
+	}
 	
 	}
 	IEnumerator ativar_camera_agora(){	
 		
 		
 		print ("Cobra_Ativada");
-		foreach (GameObject objeto in FindObjectsOfType(typeof(GameObject))){
-		objeto.SendMessage("ativar_cobra_imediata", SendMessageOptions.DontRequireReceiver);
-					}
+		enviar_para_todos("ativar_cobra_imediata");
 		// Waits five seconds of scaled time between the immediate snake message and the camera and
 		// snake messages.
 		yield return new WaitForSeconds (5);
+		enviar_para_todos("ativar_camera_1_cinematic");
+		enviar_para_todos("ativar_cobra");
+		}
+	
+	// Activates only the stage whose index equals nivel, walking the stages from 0 to 5.
+	void mostrar_nivel(int nivel){
+		GameObject[] niveis = { fogo_nivel_0, fogo_nivel_1, fogo_nivel_2, fogo_nivel_3, fogo_nivel_4, fogo_nivel_5 };
+		for (int i = 0; i < niveis.Length; i++){
+			niveis[i].SetActiveRecursively(i == nivel);
+		}
+		}
+	
+	// Sends mensagem to every active GameObject found at the moment of the call.
+	void enviar_para_todos(string mensagem){
 		foreach (GameObject objeto in FindObjectsOfType(typeof(GameObject))){
-		objeto.SendMessage("ativar_camera_1_cinematic", SendMessageOptions.DontRequireReceiver);
-					}
-		foreach (GameObject objeto in FindObjectsOfType(typeof(GameObject))){
-		objeto.SendMessage("ativar_cobra", SendMessageOptions.DontRequireReceiver);
+		objeto.SendMessage(mensagem, SendMessageOptions.DontRequireReceiver);
 					}
 		}
 
